A query for a type's objects can be narrowed to one site, with or without the global objects, but not to several sites at once and not to the global objects alone. Anyone who needs either has to look up the site column and write the condition by hand. Make both possible on the query itself. An empty list of sites must never return the objects of every site, and a repeated site must do no harm. Types that have no site column stay unrestricted, as with the present site filter. Existing single-site calls must give what they give today.

The site filter on the query takes a single siteId and an includeGlobal flag. It reads SiteIDColumn from the type info of mEmptyInfo, returns the query untouched when that is COLUMN_NAME_UNKNOWN, and otherwise builds an equality against one parameter, with an IS NULL alternative for the global objects. That covers one site, or one site plus global, and nothing else.

Two ordinary questions fall outside it. The first is the objects of sites 3 and 5 together. Chaining two single-site filters does not answer it, because each goes through Where, and successive Where parts are probably joined with AND; WhereEquals is chained elsewhere in the program in just that sense, a step name and then a workflow ID. A row cannot have a site ID of 3 and of 5, so the chain would find nothing. The second question is the global objects alone, for which there is no siteId to pass, since global means NULL in the column and an equality never matches NULL.

A caller can get round both by writing the condition in text, but then the caller has to know the site column of the type, put it in brackets, add the parameters and remember the types that have no such column. The query already knows all of this through mEmptyInfo, so the knowledge belongs here. I therefore want two new filters beside OnSite: OnSites, which takes a sequence of IDs and the same includeGlobal flag, and OnlyGlobal, which takes nothing.

I consider making repeated OnSite calls add up to a list instead, so that no new method is needed. That would change what a chained call means today, and the query would have to hold the sites back until it runs rather than pass the condition to Where at once. A separate method that takes all the sites together is clearer and leaves every present call alone. I also do not want to run one query per site and merge the results, because ordering and row limits would then apply per site and not to the whole.

With OnSites in place, OnSite with its flag becomes the case of one site and can simply delegate. The condition it produces should stay the same, not merely equivalent, so the helper that builds it writes an equality when there is one distinct value and IN only when there are more. Take a type whose column is SiteID, and call the generated parameters @a and @b for illustration. OnSite(3, true) gives "[SiteID] = @a OR [SiteID] IS NULL" under the present lines, and the new lines give the same text with the same single parameter. OnSites with 3 and 5 and includeGlobal false gives "[SiteID] IN (@a, @b)", which cannot be expressed through the present filter at all.

The empty list needs a deliberate decision. A list of sites often comes from some other lookup, such as the sites a user may edit, and it can turn out empty. Writing IN with empty brackets is a syntax error in SQL, and skipping the condition would be worse, because the query would then return the objects of every site to a caller who named none. The helper returns null when it has no values, and OnSites turns that into the literal reading of the request: only the global objects when includeGlobal is true, and a condition that is never true, "1 = 0", when it is false.

Repeated IDs are harmless to the result of IN, but each would cost a parameter, and a list of 3 and 3 would miss the plain equality. The helper therefore keeps the values it has already used and skips a value it meets again, so 3, 3, 5 produces two parameters and 3, 3 produces the same condition as a single 3. A List with Contains is enough for that; the number of sites is small in practice, and the order of the parameters follows the order of the input. The sequence is walked only once, so a lazily evaluated one is not run a second time.

For a type without a site column the present filter returns the query unchanged, and the new ones have to agree with it. Returning everything from OnlyGlobal is also right in meaning, since objects that belong to no site are all global. For OnSites this check comes before the empty-list rule, so an empty list on such a type still leaves the query unrestricted, just as a single site does. I put that rule into the class summary, because it now applies to every site filter and is easy to be surprised by.

The lookup of the column moves into a private SiteColumn property that returns the bracketed name, or null when the type has none. Both OnSites and OnlyGlobal start from it, so the comparison with COLUMN_NAME_UNKNOWN and the bracketing are each written once. The site IDs still go in through AddParameter and never as text, the same route the single ID takes now.

Two assumptions rest on the base class. The present code already passes an OR condition to Where without brackets of its own, so Where presumably encloses each part before joining it with others; the new conditions lean on that in the same way and no further. AddParameter now runs several times for one condition, so it has to hand out a new name on each call. That is probably so, as two filters on one query would collide otherwise, but it still has to be checked.

A very long list remains the caller's concern. Every distinct ID becomes a parameter, and SQL Server limits how many a single command accepts, in the low thousands. Installations with that many sites are unlikely, and splitting the list into several conditions would not help, because the limit applies to the whole command.

Tests should pin the single-site condition first, with and without global objects, so that the delegation is shown to change nothing. After that they should cover two sites, a repeated site, an empty list with each value of includeGlobal, and OnlyGlobal against data that holds both site and global rows. One type without a site column should go through all three filters and come back unrestricted each time. The empty list with includeGlobal false matters most, because a mistake there returns too much and does so without an error.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using CMS.SettingsProvider;
 
@@ -9,11 +10,25 @@
     /// <summary>
     /// Query for the objects of the type TInfo, read from the type's data query
     /// (GetDataQueryInternal) with the caller's parts; enumerates the objects.
+    /// The site filters do not restrict the query when the type has no site column.
     /// </summary>
     public class ObjectQuery<TInfo> : DataQuerySettingsBase<ObjectQuery<TInfo>>, IEnumerable<TInfo>
         where TInfo : AbstractInfo<TInfo>, new()
     {
         private readonly TInfo mEmptyInfo = new TInfo();
+
+
+        /// <summary>
+        /// The site ID column of the type in brackets, or null when the type has none.
+        /// </summary>
+        private string SiteColumn
+        {
+            get
+            {
+                string column = mEmptyInfo.TypeInfo.SiteIDColumn;
+                return (column == TypeInfo.COLUMN_NAME_UNKNOWN) ? null : "[" + column + "]";
+            }
+        }
 
 
         /// <summary>
@@ -48,6 +63,16 @@
 
 
         /// <summary>
+        /// Keeps the global objects only (no site).
+        /// </summary>
+        public ObjectQuery<TInfo> OnlyGlobal()
+        {
+            string column = SiteColumn;
+            return (column == null) ? this : Where(column + " IS NULL");
+        }
+
+
+        /// <summary>
         /// Keeps the objects of the site.
         /// </summary>
         public ObjectQuery<TInfo> OnSite(int siteId)
@@ -61,16 +86,31 @@
         /// </summary>
         public ObjectQuery<TInfo> OnSite(int siteId, bool includeGlobal)
         {
-            string column = mEmptyInfo.TypeInfo.SiteIDColumn;
-            if (column == TypeInfo.COLUMN_NAME_UNKNOWN)
+            return OnSites(new[] { siteId }, includeGlobal);
+        }
+
+
+        /// <summary>
+        /// Keeps the objects of any of the sites, and the global ones (no site) when includeGlobal is true.
+        /// An empty list of sites keeps only the global ones, or nothing when includeGlobal is false.
+        /// </summary>
+        public ObjectQuery<TInfo> OnSites(IEnumerable<int> siteIds, bool includeGlobal)
+        {
+            string column = SiteColumn;
+            if (column == null)
             {
                 return this;
             }
 
-            string where = "[" + column + "] = " + AddParameter(siteId);
+            string where = GetInCondition(column, siteIds);
+            if (where == null)
+            {
+                // No sites must not mean the objects of all sites
+                return includeGlobal ? OnlyGlobal() : Where("1 = 0");
+            }
             if (includeGlobal)
             {
-                where += " OR [" + column + "] IS NULL";
+                where += " OR " + column + " IS NULL";
             }
             return Where(where);
         }
@@ -121,5 +161,34 @@
         {
             return GetEnumerator();
         }
+
+
+        /// <summary>
+        /// The condition that the column has one of the values, or null when there are no values.
+        /// </summary>
+        private string GetInCondition(string column, IEnumerable<int> values)
+        {
+            var used = new List<int>();
+            var parameters = new StringBuilder();
+            foreach (int value in values)
+            {
+                if (used.Contains(value))
+                {
+                    continue;
+                }
+                if (used.Count > 0)
+                {
+                    parameters.Append(", ");
+                }
+                parameters.Append(AddParameter(value));
+                used.Add(value);
+            }
+
+            if (used.Count == 0)
+            {
+                return null;
+            }
+            return (used.Count == 1) ? column + " = " + parameters : column + " IN (" + parameters + ")";
+        }
     }
 }
